Sorting the policy list by a text column should always leave rows with nothing to show at the bottom, whichever way the sort runs. Today the Name and Yomi columns do not do this: rows with an empty reading jump to the top when ascending, and a missing reading can make the sort throw. The Riten and Ketten columns do keep empty text last, but text made only of spaces counts as filled there and lands among the real entries. All six columns should treat missing, empty and whitespace-only text alike. Ordering between filled texts must not change.

The six text columns follow two different policies. CmpName and CmpYomi both return X.Yomi.CompareTo(Y.Yomi) and nothing else. CmpRiten1, CmpRiten2, CmpKetten1 and CmpKetten2 first ask whether either side is null or empty, and go to some trouble to keep the blank row last. So the rule I want already exists here. It simply does not reach the reading, and it takes a narrow view of what blank means.

The reading has two distinct failures. If X.Yomi is null, the member call on it throws a NullReferenceException, so one incomplete row can abort a sort. If only Y.Yomi is null, CompareTo accepts it and returns a positive number, so whether the problem shows depends on which side of the pair the row falls. Whether null readings occur in practice depends on how the rows are filled, which I still have to check, but the comparer should not depend on it.

An empty reading does not throw, but it sorts badly. With X.Yomi as "" and Y.Yomi as "abc", the present result is negative when ascending, so the empty row comes before every filled one. Descending reverses that and puts it last. In the Riten column the same two values give 1 ascending, which places the empty row after the filled one, and it stays last when the direction flips. The user sees two conventions side by side.

The Riten and Ketten callbacks have a smaller gap of their own. They test with string.IsNullOrEmpty, so a text of two spaces counts as filled. Take X.Riten1 as two spaces and Y.Riten1 as "abc": both tests say filled, the code falls through to CompareTo, and a space normally orders before a letter, so the row that looks empty goes to the top. Against a truly empty Riten1 it returns -1 ascending, as though it had content.

The cause of both is that blankness is decided separately inside each callback. Four of them spell out the same nested branches, and two have none. Adding a fifth and sixth copy of those branches would cure the reading, but then the whitespace case would need the same correction in six places, and the next adjustment would again risk missing one. One definition of blank, used by all six, is what makes the columns agree.

I therefore put the decision in a private method, CompareBlankLast, which takes the two strings and returns the result for the current direction. The callbacks keep their names and their parameterless shape, and each still picks its own field from X and Y. That matters because a column is tied to a callback, and nothing about that pairing needs to move. The comparer is created with just a sort history for the policy table, and that construction is untouched.

The sign handling is the part that is easy to get wrong. CompareByColmunID negates the callback result when descending, so a fixed answer for a lone blank would send it to the opposite end. The existing branches compensate by returning 1 for a filled X against a blank Y when descending, and -1 when ascending. I keep exactly those values: the method works out 1 for a blank X or -1 for a blank Y, then flips it if Direction is descending.

With that, the earlier examples come out as follows. For X.Yomi "" and Y.Yomi "abc", the new result is 1 ascending, so the empty row is after the filled one. Descending, the method returns -1, the negation turns it into 1, and the empty row is again last. A null X.Yomi gives the same pair of results and no exception. Two spaces in Riten1 against "abc" also gives 1 ascending instead of going through the text comparison.

Two blanks must tie, whatever kinds they are. Null against "" already returns 0 in the Riten and Ketten callbacks, but two spaces against "" does not. Under the new rule it does, and two spaces against three spaces ties as well. Since any blank equals any other blank and every blank follows every filled text, the ordering stays consistent across three or more rows, which a sort needs. How tied rows are then arranged is probably a matter for the sort history, and I leave that alone.

For the whitespace test I use string.IsNullOrWhiteSpace rather than trimming. It covers tabs and the full-width space as well as the ordinary one, and the full-width space is a likely way for Japanese text to look empty. It also leaves the strings themselves alone: a text such as " abc" is filled, and the comparison still receives it with its leading space. Trimming the values before comparing would quietly reorder rows that have real content, which nobody wants from this work.

Filled texts keep their order because the final comparison is the same call as now, x.CompareTo(y), with its culture-sensitive behaviour. I could switch to an explicit string.Compare with a chosen culture, but that might shift how readings sort, and it has nothing to do with blanks. For "abc" and "abd" the result is negative before and after, and descending still reverses it through the same negation.

The Name column needs one deliberate decision. It orders by Yomi, not by the displayed name, and I keep it that way. The consequence is that a row with a name but no reading now goes to the end of the Name column in both directions. That seems right, since there is no reading to place it by, and falling back to the name would mix two kinds of text in one ordering. A short comment on CmpName says so, because the behaviour could otherwise surprise a reader.

Some comments need to move with the code. The one on CmpRiten1 says null or empty counts as blank, which becomes too narrow, and its account of the signs belongs with the shared rule. The one on Direction says only the callbacks consult it, yet now the shared method reads it on their behalf. The short remarks on CmpRiten2, CmpKetten1 and CmpKetten2 about the same blank-last scheme remain correct as they stand.

A test should go through CompareByColmunID rather than the private callbacks, so that the negation is part of what it checks. For each of the six columns it should pair "abc" with null, "", two spaces and a full-width space, in both argument orders and both directions, and expect the blank row last every time. It should also pin that any two blanks give 0, and that two different filled texts still reverse with the direction.

@@ -26,7 +26,7 @@
 		/// </summary>
 		private Seisaku Y { get; set; }
 		/// <summary>
-		/// Direction of the current call, consulted only by the blank-aware callbacks.
+		/// Direction of the current call, consulted only where a lone blank value has to stay last.
 		/// </summary>
 		private ListSortDirection Direction { get; set; }
 
@@ -147,64 +147,59 @@
 		}
 
 		/// <summary>
-		/// The sign of the ID difference orders the rows.
-		/// </summary>
-		private int CmpID()
-		{
-			return X.ID - Y.ID;
-		}
-
-		private int CmpName()
-		{
-			return X.Yomi.CompareTo(Y.Yomi);
-		}
-
-		/// <summary>
-		/// Orders by the Yomi text with culture-sensitive CompareTo.
-		/// </summary>
-		private int CmpYomi()
-		{
-			return X.Yomi.CompareTo(Y.Yomi);
-		}
-
-		/// <summary>
-		/// Null or empty Riten1 counts as blank and two blanks tie. A filled value against a blank
-		/// returns -1 ascending and 1 descending, and after the negation in CompareByColmunID the
-		/// filled row comes first both ways.
-		/// </summary>
-		private int CmpRiten1()
-		{
-			if ((string.IsNullOrEmpty(X.Riten1) == true) && (string.IsNullOrEmpty(Y.Riten1) == true))
+		/// Shared rule of the text columns. Null, empty and whitespace-only text counts as blank,
+		/// two blanks tie, and a lone blank sorts last in either direction. Two filled texts order
+		/// by culture-sensitive CompareTo and follow the direction.
+		/// </summary>
+		private int CompareBlankLast(string x, string y)
+		{
+			bool isBlankX = string.IsNullOrWhiteSpace(x);
+			bool isBlankY = string.IsNullOrWhiteSpace(y);
+			if (isBlankX && isBlankY)
 			{
 				return 0;
 			}
-			if (string.IsNullOrEmpty(X.Riten1) == false)
+			if (!isBlankX && !isBlankY)
 			{
-				if (string.IsNullOrEmpty(Y.Riten1) == false)
-				{
-					return X.Riten1.CompareTo(Y.Riten1);
-				}
-				else
-				{
-					if (Direction == ListSortDirection.Descending)
-					{
-					  return 1;
-					}else{
-					  return -1;
-					}
-				}
+				return x.CompareTo(y);
 			}
-			else
-			{
-				// X is the blank one here, so it must sort after Y; the signs mirror the branch
-				// above.
-				if (Direction == ListSortDirection.Descending)
-				{
-					return -1;
-				}else{
-					return 1;
-				}
-			}
+			// CompareByColmunID negates the result for descending, so the sign is flipped here
+			// first to keep the blank row last.
+			int result = isBlankX ? 1 : -1;
+			return (Direction == ListSortDirection.Descending) ? -result : result;
+		}
+
+		/// <summary>
+		/// The sign of the ID difference orders the rows.
+		/// </summary>
+		private int CmpID()
+		{
+			return X.ID - Y.ID;
+		}
+
+		/// <summary>
+		/// The name column orders by Yomi, so a row without a reading sorts last even if it has a
+		/// name.
+		/// </summary>
+		private int CmpName()
+		{
+			return CompareBlankLast(X.Yomi, Y.Yomi);
+		}
+
+		/// <summary>
+		/// Orders by the Yomi text, blanks last.
+		/// </summary>
+		private int CmpYomi()
+		{
+			return CompareBlankLast(X.Yomi, Y.Yomi);
+		}
+
+		/// <summary>
+		/// Orders by the Riten1 text, blanks last.
+		/// </summary>
+		private int CmpRiten1()
+		{
+			return CompareBlankLast(X.Riten1, Y.Riten1);
 		}
 
 		/// <summary>
@@ -212,35 +207,7 @@
 		/// </summary>
 		private int CmpRiten2()
 		{
-			if ((string.IsNullOrEmpty(X.Riten2) == true) && (string.IsNullOrEmpty(Y.Riten2) == true))
-			{
-				return 0;
-			}
-			if (string.IsNullOrEmpty(X.Riten2) == false)
-			{
-				if (string.IsNullOrEmpty(Y.Riten2) == false)
-				{
-					return X.Riten2.CompareTo(Y.Riten2);
-				}
-				else
-				{
-					if (Direction == ListSortDirection.Descending)
-					{
-					  return 1;
-					}else{
-					  return -1;
-					}
-				}
-			}
-			else
-			{
-				if (Direction == ListSortDirection.Descending)
-				{
-					return -1;
-				}else{
-					return 1;
-				}
-			}
+			return CompareBlankLast(X.Riten2, Y.Riten2);
 		}
 
 		/// <summary>
@@ -249,35 +216,7 @@
 		/// </summary>
 		private int CmpKetten1()
 		{
-			if ((string.IsNullOrEmpty(X.Ketten1) == true) && (string.IsNullOrEmpty(Y.Ketten1) == true))
-			{
-				return 0;
-			}
-			if (string.IsNullOrEmpty(X.Ketten1) == false)
-			{
-				if (string.IsNullOrEmpty(Y.Ketten1) == false)
-				{
-					return X.Ketten1.CompareTo(Y.Ketten1);
-				}
-				else
-				{
-					if (Direction == ListSortDirection.Descending)
-					{
-					  return 1;
-					}else{
-					  return -1;
-					}
-				}
-			}
-			else
-			{
-				if (Direction == ListSortDirection.Descending)
-				{
-					return -1;
-				}else{
-					return 1;
-				}
-			}
+			return CompareBlankLast(X.Ketten1, Y.Ketten1);
 		}
 
 		/// <summary>
@@ -285,35 +224,7 @@
 		/// </summary>
 		private int CmpKetten2()
 		{
-			if ((string.IsNullOrEmpty(X.Ketten2) == true) && (string.IsNullOrEmpty(Y.Ketten2) == true))
-			{
-				return 0;
-			}
-			if (string.IsNullOrEmpty(X.Ketten2) == false)
-			{
-				if (string.IsNullOrEmpty(Y.Ketten2) == false)
-				{
-					return X.Ketten2.CompareTo(Y.Ketten2);
-				}
-				else
-				{
-					if (Direction == ListSortDirection.Descending)
-					{
-					  return 1;
-					}else{
-					  return -1;
-					}
-				}
-			}
-			else
-			{
-				if (Direction == ListSortDirection.Descending)
-				{
-					return -1;
-				}else{
-					return 1;
-				}
-			}
+			return CompareBlankLast(X.Ketten2, Y.Ketten2);
 		}
 
 		/// <summary>
